When a checklist copy is created, a template line that inherits its dependencies from another line only gets what that other line owns directly. If that other line inherits its own dependencies in turn, the first line ends up with none, or with rows the middle line does not itself use. The copied checklist then misses conditions the template describes, without any notice. Inheritance should work over any number of steps, so that a line ends up with the same dependencies as the line it inherits from. Templates with a single step, or with lines that inherit in a circle, must keep giving today's result.

The second pass of the copy walks the template lines, finds the matching copy line by LineNo, and decides whose dependency rows to read. That decision is a single conditional: if InheritDependenciesFromId is empty, the line's own SystemId is used, otherwise the inherited id is used as it stands. The query then fetches the rows whose ChecklistTemplateVersionLineId equals that id. Nothing looks at whether the line behind the inherited id itself inherits.

So inheritance is honoured for exactly one step. Take line 10, which owns one dependency row pointing at line 5, line 20, which inherits from line 10, and line 30, which inherits from line 20. Line 20 resolves to line 10's id and gets the row. Line 30 resolves to line 20's id, and if line 20 owns no rows, the query returns nothing. The copy of line 30 has no dependency at all, although it is meant to behave like line 20.

There is a second form of the same fault. If line 20 still owns a row of its own, say one pointing at line 7, that row is ignored for line 20 because it inherits, yet line 30 receives it. Lines 20 and 30 then depend on different things, although one says it inherits from the other. The consistent rule is that an inheriting line gets whatever its source line gets, and that means following the ids until a line that does not inherit.

I want to keep the change inside the choice of id. The query, the adaptation of each row and the re-pointing to copy lines are right for any source id, so only the value of dependenciesFromId has to differ. Merging the rows of every line along the chain would be another way, but the present conditional already treats an inherited source as a replacement for the line's own rows, not as an addition. Merging would change the outcome for plain single-step templates too.

For the walk I can use the template line list that the pass already receives. It holds the lines of the template version being copied, which is where an inherited id probably points. Searching it in memory avoids one repository read per step. A scan with FirstOrDefault per step is enough for the size a checklist is likely to have, and it keeps the helper free of an extra index. The id is a nullable Guid in the helper, which accepts both the line's SystemId and the inherited value.

An inherited id may not match any line in the list. Today such an id goes straight into the dependency query, and it might still own rows there. I keep that: when the source line is not found, the walk ends and returns the id it was looking for. For a single-step case this gives exactly the present value, and for a longer chain it uses the furthest id that could be reached.

A circle needs a deliberate answer, because following ids without a guard would never finish. Nothing in this pass rules out line 40 inheriting from line 50 while line 50 inherits from line 40. I remember the ids already met and stop as soon as one repeats. At that point there is no end of the chain to use, so I fall back to the id stored on the line itself: line 40 reads line 50's rows and line 50 reads line 40's, just as now. A line that inherits from itself likewise keeps reading its own rows, and a line leading into a circle keeps its one step.

With the example values, line 10 still resolves to itself and line 20 still resolves to line 10. Line 30 now goes to line 20, sees that it inherits, moves on to line 10, sees that it does not, and returns line 10's id. Its copy gets a dependency on the copy of line 5, the same target as the copy of line 20. If line 20 owns the row pointing at line 7, that row no longer reaches line 30. This is a visible difference for such templates, and it is the one being asked for.

Callers get the creator through IChecklistCopyCreator, which is registered as a singleton, so neither a signature nor per-call state on the class should change. The set of visited ids therefore lives inside the helper and is fresh for each line. The comments that describe the dependency pass should also state the inheritance rule, since the chain and the circle fallback are not obvious from the query. Copies that already exist are not touched; only new ones benefit.

Tests should pin down the three-line chain first, checking that the copies of lines 20 and 30 have the same dependency target. A second case gives line 20 a row of its own and checks that line 30 does not receive it. Further cases cover a line without inheritance, a single step, an inherited id missing from the list, a line inheriting from itself, and two lines inheriting from each other, where the call must return with today's rows.

@@ -3,7 +3,8 @@
  * null without writing anything when the checklist or its template version cannot be found. Create
  * checks the checklist and its project link, writes the copy header and its link, then loads the
  * template version's lines. Two passes follow. The first inserts one copy line per template line,
- * along with that line's comments and document links. The second rebuilds the line dependencies.
+ * along with that line's comments and document links. The second rebuilds the line dependencies,
+ * and follows inherited dependencies over any number of template lines to the line that owns them.
  * The second pass finds copy lines by copy id and LineNo, so it only works after the first pass
  * has inserted them.
  */
@@ -135,7 +136,8 @@
                 ? _checklistTemplateVersionLineRepository.FindSet(x => x.ChecklistTemplateVersionId == checklistTemplateVersion.SystemId).ToList()
                 : _checklistTemplateVersionLineRepository.FindSet(x => x.ChecklistTemplateVersionIdx == checklistTemplateVersion.Idx).ToList();
             // Lines must exist before dependencies are copied, because
-            // copyTemplateLineDependencies looks up copy lines by LineNo.
+            // copyTemplateLineDependencies looks up copy lines by LineNo. It needs the complete
+            // list of template lines, because inherited dependencies are traced within that list.
             copyTemplateLines(checklistCopy, checklistTemplateVersionLines);
             copyTemplateLineDependencies(checklistCopy, checklistTemplateVersionLines);
 
@@ -212,7 +214,8 @@
 
         /// <summary>
         /// A second pass over the same template line list that turns template dependencies into
-        /// dependencies between copy lines.
+        /// dependencies between copy lines. A line that inherits its dependencies gets the same
+        /// ones as the line it inherits from, also when that line inherits them in turn.
         /// </summary>
         private void copyTemplateLineDependencies(ChecklistCopy checklistCopy, IList<ChecklistTemplateVersionLine> checklistTemplateVersionLines)
         {
@@ -222,8 +225,10 @@
                 // LineNo.
                 var checklistCopyLine = _checklistCopyLineRepository.Get(x => x.ChecklistCopyId == checklistCopy.SystemId &&
                     x.LineNo == checklistTemplateVersionLine.LineNo);
-                var dependenciesFromId = checklistTemplateVersionLine.InheritDependenciesFromId.IsNullOrEmpty() 
-                    ? checklistTemplateVersionLine.SystemId : checklistTemplateVersionLine.InheritDependenciesFromId;
+
+                // The dependencies may be owned by another template line, one or more inheritance
+                // steps away.
+                var dependenciesFromId = resolveDependenciesFromId(checklistTemplateVersionLine, checklistTemplateVersionLines);
                 foreach (var checklistTemplateVersionLineDependency in _checklistTemplateVersionLineDependencyRepository
                     .FindSet(x => x.ChecklistTemplateVersionLineId == dependenciesFromId).ToList())
                 {
@@ -246,5 +251,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the id of the template line whose dependencies apply to the given line. This is
+        /// the line itself when it does not inherit, otherwise the last line of its inheritance
+        /// chain.
+        /// </summary>
+        private Guid? resolveDependenciesFromId(ChecklistTemplateVersionLine checklistTemplateVersionLine,
+            IList<ChecklistTemplateVersionLine> checklistTemplateVersionLines)
+        {
+            if (checklistTemplateVersionLine.InheritDependenciesFromId.IsNullOrEmpty())
+            {
+                return checklistTemplateVersionLine.SystemId;
+            }
+
+            var visitedLineIds = new HashSet<Guid?> { checklistTemplateVersionLine.SystemId };
+            Guid? dependenciesFromId = checklistTemplateVersionLine.InheritDependenciesFromId;
+
+            // Add returns false for an id that was met before, which ends the walk when lines
+            // inherit in a circle.
+            while (visitedLineIds.Add(dependenciesFromId))
+            {
+                var inheritedFromLine = checklistTemplateVersionLines.FirstOrDefault(x => x.SystemId == dependenciesFromId);
+
+                // An id without a line in this list cannot be followed any further, so it is used
+                // as it is.
+                if (inheritedFromLine == null || inheritedFromLine.InheritDependenciesFromId.IsNullOrEmpty())
+                {
+                    return dependenciesFromId;
+                }
+
+                dependenciesFromId = inheritedFromLine.InheritDependenciesFromId;
+            }
+
+            // A circle has no last line, so only the first inheritance step counts.
+            return checklistTemplateVersionLine.InheritDependenciesFromId;
+        }
     }
 }
